The PC build's feature factories are listed by hand, and nothing notices when the same kind of factory ends up in that list twice, for example after a merge, possibly with different constructor flags. The repeated list is passed on silently. Creating the PC discovery mechanism should instead fail at once with an error naming every repeated factory type, so the mistake is easy to find and correct.

The constructor takes whatever GetPcFeatureFactories returns and passes it straight through Manual to the base constructor. Nothing between those calls looks at the contents. The header comment says a factory has to be added to this list for the mechanism to supply it, so the list is maintained by hand, and a repeated entry is an easy slip. The header also says some factories take literal constructor flags, which makes a repeat worse: two entries of one type could carry different flags, and nothing would say which was meant. What the base class does with such a list still has to be checked, but at best it would probably complain without knowing that the PC list is the cause.

I want the check in this class, because this is where the list is owned and where the message can say what to correct. The call sits inside a constructor initializer, so the check has to be a static method that receives the list and returns it. That lets it wrap GetPcFeatureFactories inside the existing Manual call. Dropping repeats quietly is the obvious alternative, but it would have to pick one of two possibly different configurations and would hide the mistake. Throwing InvalidOperationException fits better, since no argument from the caller is at fault.

The comparison is on the runtime type of each factory, not on the instance. Two separately created objects of one type are normally different references, so comparing references would miss exactly the case that matters. I gather all repeated types before throwing, so that one failure shows the whole problem. A type that occurs three times should still be named only once. A derived factory next to its base factory counts as a different type and passes, which seems right because they may supply different things.

Take a list holding factories of types A, B and A. Today all three reach Manual and construction carries on. With the check, the second A is found in the set of seen types, and the constructor throws a message that names A and points at PCFeatureDiscoveryMechanism. For A, B and C, the same list object comes back untouched, in the same order, and Manual receives what it receives today.

GetFeatureDiscoveryMechanism simply returns a new PCFeatureDiscoveryMechanism, so it needs no change, but it would let the new exception through if the list ever held a repeat. The present list should therefore be confirmed free of repeats; I expect it is. The most useful test constructs the mechanism and asserts that nothing is thrown, because that guards the real list against later slips. The failing case is harder to reach, as the check is private and the constructor takes no list, so a test of the message would need reflection. The header comment should also mention the new rule, since that is where someone adding a factory learns how the list works.

@@ -4,8 +4,10 @@
  * hands it, through the base class's static Manual helper, to the base constructor. No other
  * source of factories appears here, so a feature factory must be added to this list for this
  * mechanism to supply it. Some factories take literal constructor flags, so every instance of this
- * class gets the same configuration for them.
+ * class gets the same configuration for them. Each factory type may be listed only once; a repeated
+ * type makes the constructor throw an exception that names it.
  */
+using System;
 using System.Collections.Generic;
 using PRINOZO.VirtualFitting.Features.Accessories.Factory;
 using PRINOZO.VirtualFitting.Features.AcousticOptions.Factory;
@@ -53,7 +55,37 @@
     /// discovery mechanisms.
     /// </summary>
     public PCFeatureDiscoveryMechanism()
-        : base(Manual(GetPcFeatureFactories())) { }
+        : base(Manual(RequireDistinctFactoryTypes(GetPcFeatureFactories()))) { }
+
+    /// <summary>
+    /// Returns the given list unchanged, or throws if any factory type occurs in it more than once.
+    /// Types are compared rather than instances, because two entries of one type may have been
+    /// given different constructor flags. All repeated types are reported together.
+    /// </summary>
+    private static IReadOnlyList<FeatureFactory> RequireDistinctFactoryTypes(
+        IReadOnlyList<FeatureFactory> factories)
+    {
+        var seenTypes = new HashSet<Type>();
+        var repeatedTypes = new List<Type>();
+        foreach (var factory in factories)
+        {
+            var factoryType = factory.GetType();
+            if (!seenTypes.Add(factoryType) && !repeatedTypes.Contains(factoryType))
+            {
+                repeatedTypes.Add(factoryType);
+            }
+        }
+
+        if (repeatedTypes.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The factory list in {nameof(PCFeatureDiscoveryMechanism)} contains these types more than once: "
+                    + string.Join(", ", repeatedTypes)
+                    + ".");
+        }
+
+        return factories;
+    }
 
     /// <summary>
     /// This has to be static because a constructor initializer such as base(...) cannot reach
